When the user presses OK in the new scenario type dialog, the form is closed before anyone outside it learns which type was picked. Code that cannot accept that type, for example because it does not fit the current project, can only open the dialog again from scratch. Listeners should be able to look at the chosen type while the dialog is still open and refuse it, leaving the user in the same form to pick another or give up. A refused choice must not be reported as an outcome. Where nobody objects, OK must behave as it does today.

On OK the presenter reads `_view.NewScenarioType`, detaches `View_ParentForm_Closing`, calls `CloseForm` and only then raises `Closed` with the type. That event is the only one declared here, and it is a statement of fact: by the time a listener hears about the choice, the form has been told to go away. The presenter offers no point at which the choice is known and the dialog can still be kept.

So I need a question that comes before the close. I want a second event, `Confirming`, raised in the OK handler between reading the type and detaching from the closing notification. Its arguments derive from `CancelEventArgs`, the usual .NET shape for "this is about to happen, do you object", so a listener sets `Cancel` to true and the handler returns. An event also fits the way the class already talks to the outside.

The obvious alternative is to put a cancel flag on what `Closed` carries, but that event comes too late, and moving it ahead of `CloseForm` would change the order every existing listener gets. A predicate property would work for a single owner, yet it would sit oddly beside an event that allows several listeners. I also considered asking on every way out, including Cancel and closing the parent form. I leave those alone: there is no choice to judge there, and a listener that refused them could trap the user in the dialog.

The new arguments need to carry the choice. Rather than spell out the scenario type again, they hold the same `NewScenarioTypeEventArgs` that `Closed` receives if the choice goes through, so a listener examines exactly what will be reported. This means that object is built before the form closes instead of after; its constructor probably just stores the value, so I expect no visible effect from that.

The position of the early return matters. If the handler detached from `ParentForm_Closing` first and then found the choice refused, the form would stay open with nobody listening, and closing it afterwards through the window frame would report nothing at all. Asking first keeps the subscription in place, so a refused OK leaves the presenter as it was before the click. The same order helps when a listener throws: the exception reaches the existing catch and `ManageException`, and the form has not been closed.

Take a listener that refuses type A and accepts type B. Today, choosing A and pressing OK calls `CloseForm` and raises `Closed` with A, and the listener can only react after the fact. With the new order, the same click raises `Confirming` with A, `Cancel` comes back true, `CloseForm` is not called and `Closed` is not raised. If the user then picks B and presses OK, `Cancel` stays false, the form closes and `Closed` is raised once, carrying B. With no listener on `Confirming`, choosing A gives what it gives today: one close, then one `Closed` with A.

Two limits are worth knowing. With several listeners, a later one can set `Cancel` back to false, as with any `CancelEventArgs` event, and I accept that convention. A listener also must not close the form itself while being asked: the closing subscription is still active, so `Closed` could be raised with null and then again with the type. The comment on the event should say that refusing is done through `Cancel` only. The header comment needs the extra step too, since it describes OK as always closing.

Tests with a fake view should pin down that a refusal leads to no `CloseForm` call and no `Closed`, that a second OK after a refusal reports the new type exactly once, and that closing the parent form after a refusal still raises `Closed` with null. One more should check that without a `Confirming` listener the close still comes before `Closed`.

@@ -1,10 +1,11 @@
 /*
  * Runs a small dialog for choosing the type of a new scenario and reports the outcome through the
- * Closed event. OK reads the chosen type from the view, closes the form and raises Closed carrying
- * that type. Cancel, or closing the parent form by any other means, raises Closed with null
- * arguments, so listeners must treat null as "no choice". The OK and Cancel paths unsubscribe from
- * the form's closing notification before closing the form, so Closed is raised only once per
- * dialog.
+ * Closed event. OK reads the chosen type from the view and offers it through Confirming; if a
+ * listener refuses it, the form stays open and Closed is not raised. Otherwise OK closes the form
+ * and raises Closed carrying that type. Cancel, or closing the parent form by any other means,
+ * raises Closed with null arguments, so listeners must treat null as "no choice". The OK and Cancel
+ * paths unsubscribe from the form's closing notification before closing the form, so Closed is
+ * raised only once per dialog.
  */
 using Almevan.Shared.Service;
 using Almevan.Shared.Util;
@@ -14,6 +15,12 @@
     public class NewScenarioTypeSelectorPresenter : PresenterBase {
         private INewScenarioTypeSelectorControlView _view;
         private System.Resources.ResourceManager _resourceManager;
+
+        /// <summary>
+        /// Raised on OK while the form is still open. Set Cancel to refuse the chosen type and keep
+        /// the form open; listeners must not close the form themselves.
+        /// </summary>
+        public event EventHandler<NewScenarioTypeConfirmingEventArgs> Confirming;
 
         public event EventHandler<NewScenarioTypeEventArgs> Closed;
 
@@ -51,14 +58,21 @@
         /// </summary>
         private void View_OK_Clicked(object sender, EventArgs e) {
             try {
-                var newScenarioType = _view.NewScenarioType;
+                var choice = new NewScenarioTypeEventArgs(_view.NewScenarioType);
+
+                // Asked before detaching, so that a refused dialog still reports a later close.
+                var confirming = new NewScenarioTypeConfirmingEventArgs(choice);
+                OnConfirming(this, confirming);
+                if (confirming.Cancel) {
+                    return;
+                }
 
                 // Detached first so that, if CloseForm raises ParentForm_Closing, Closed is not
                 // raised a second time with null.
                 _view.ParentForm_Closing -= View_ParentForm_Closing;
                 _view.CloseForm();
 
-                OnClosed(this, new NewScenarioTypeEventArgs(newScenarioType));
+                OnClosed(this, choice);
             }
             catch (Exception exception) {
                 ManageException(ErrorType.Error, exception);
@@ -95,5 +109,22 @@
                 Closed(sender, e);
             }
         }
+
+        protected void OnConfirming(object sender, NewScenarioTypeConfirmingEventArgs e) {
+            if (Confirming != null) {
+                Confirming(sender, e);
+            }
+        }
+    }
+
+    public class NewScenarioTypeConfirmingEventArgs : System.ComponentModel.CancelEventArgs {
+        public NewScenarioTypeConfirmingEventArgs(NewScenarioTypeEventArgs choice) {
+            Choice = choice;
+        }
+
+        /// <summary>
+        /// The arguments that Closed will carry if the choice is not refused.
+        /// </summary>
+        public NewScenarioTypeEventArgs Choice { get; private set; }
     }
 }
